The GF(2^16) routines in the managed calculator run every operand through the log tables, but zero has no logarithm: its table entry silently reads as 0, the log of one. So subtracting zero times a row XORs the source row in unchanged, and dividing a row by zero quietly divides by one. Process also reads and writes one byte past `length` when `length` is odd, and bad widths or lengths fail halfway through a buffer. Zero and one should give exact results, division by zero should be refused, and invalid arguments should be rejected before any data is modified.

The class builds `LogTable` and `InverseLogTable` once, and the row routines turn multiplication into adding logs and division into subtracting them. The loop in `SetupLogTables` starts at `b = 1` and only ever produces nonzero powers of the generator, so `LogTable[0]` is never written and stays 0. `LogTable[1]` is also 0. `Multiply` and `Divide` guard against zero explicitly, and the tables behind `Process` are filled through `Multiply`, but the two row routines have no such guard.

In `SubtractMultipleFromRow` the first statement is `value = LogTable[value]`. With value 0 this gives 0, and the loop then computes `InverseLogTable[LogTable[v] + 0]`, which is v itself. For srcRow = [5], dstRow = [7], width 1, value 0, the current code leaves dstRow at 7 ^ 5 = 2. In the field, 0 × 5 is 0, so dstRow should stay 7. A zero multiplier behaves exactly like a multiplier of one.

`DivideRowBy` has the same flaw from the other side. With value 0 it computes `-LogTable[0] + NW - 1` = 65535, and each nonzero entry maps to `InverseLogTable[LogTable[v] + 65535]`. The upper half of `InverseLogTable` repeats the lower half modulo NW − 1, so that is v again. A row [9] divided by zero stays [9] and nothing reports it. In the elimination that probably drives these routines, a zero pivot means a singular matrix, so reporting it is safer than carrying on with wrong numbers. `DivideByZeroException` is the natural signal, and I make the private `Divide` agree: it currently returns 0 for a zero divisor, which is just as silent. Nothing in this class calls `Divide`, so changing it affects no caller.

`Process` assumes an even length. Its loop steps by two and touches `index + 1`. With buffers of 4 bytes and length 3, it processes index 0 and then index 2, reading `source[3]` and XORing into `dest[3]`, a byte the caller excluded. If the buffers are exactly `length` long, the same call fails with an `IndexOutOfRangeException` after dest has already been partly changed. A length larger than either buffer fails the same way, midway. The row routines behave alike: a width beyond the array length throws only after some columns have been rewritten.

I considered removing the zero problem inside the tables with a sentinel log for zero and a padded antilog table that maps large indices to 0. That would make multiplication branch-free, but it grows `InverseLogTable`, changes index bounds that the existing comments carefully justify, and still leaves division by zero needing its own check. Handling zero explicitly at the entry of each routine is smaller and easier to verify. A `LogTable[0]` lookup then simply never happens.

I handle one explicitly as well. It is the other value whose log is 0, and for it the product tables do nothing useful. In `Process`, factor 1 gives `tL2[i] = i` and `tH2[i] = i << 8`, so r is the source word and the result is a plain byte-wise XOR. Doing that directly gives the same bytes without building two tables. Factor 0 gives all-zero tables and leaves dest unchanged, so returning early matches the current result exactly. `SubtractMultipleFromRow` with 1 becomes a column-wise XOR, and `DivideRowBy` with 1 returns without touching the row. Both results equal what the log path gives today.

`Process` only ever looks at the low 16 bits of factor, through `factor & 255` and `(factor >> 8) & 255`. Before comparing with 0 and 1, I mask factor with `NW - 1`. The masked value yields the same lookups, so a factor such as 0x10001 still takes the plain-XOR path and gets the same result as now.

For validation, `Process` rejects a negative length or one exceeding either buffer with `ArgumentOutOfRangeException`, and an odd length with `ArgumentException`. Both happen before any byte of dest is modified. The row routines check value through a small helper that requires 0 ≤ value < NW. Today an out-of-range value already throws `IndexOutOfRangeException` from `LogTable`, so the only difference there is the exception type. Widths go through a second helper that requires 0 ≤ width ≤ the row length, for each row involved.

Callers will notice a few things. An odd or oversized length now throws `ArgumentException` or `ArgumentOutOfRangeException` instead of corrupting a byte or failing halfway. `DivideRowBy` with 0 throws `DivideByZeroException`. A negative width, which today quietly does nothing, now throws. `SubtractMultipleFromRow` with 0 leaves the destination alone instead of XORing the source in. Every even, in-range call with a nonzero value returns the same bytes as before.

The exceptions need `System`, and the file has no using directives yet, so I add `using System;` ahead of the namespace. The header comment gains a note that zero has no logarithm and is handled first. `LogTable` gets a summary explaining that entry 0 is unwritten and must never be looked up. The comment in `Process` that says length must be even now says that this was checked, which is why `index + 1` stays inside the range.

Loop variable names such as `index` and `column` appear in both the fast path and the existing loops. Those loops are sibling scopes within the method body, so C# accepts the reuse.

The subclass for Linux inherits these methods. If it overrides `Process` and calls the base only for some inputs, it picks up the checks only on those paths; that still has to be checked. The existing comparison test probably runs both implementations on even lengths with arbitrary factors, and those results do not change.

A test should pin down five cases. First, `SubtractMultipleFromRow` with value 0 leaves dstRow unchanged, as in the [5]/[7] example above. Second, `DivideRowBy` with 0 throws and leaves the row intact. Third, `Process` with odd length 3 throws and leaves all four dest bytes untouched. Fourth, factors 0, 1 and 0x10001 give the same bytes as the general table path would. Fifth, value 1 in both row routines matches the log-table result for a few random rows.

@@ -2,7 +2,13 @@
  * Computes 16-bit Galois-field arithmetic in managed code from log and antilog tables built once
  * in the constructor. Multiplication adds logs, division subtracts them, and Process uses four
  * byte-split product tables so each 16-bit word costs two lookups.
+ *
+ * Zero has no logarithm, so every routine handles a zero operand before it reaches the tables;
+ * a multiplier of one is also handled directly, and invalid lengths, widths and divisors are
+ * rejected before any buffer is modified.
  */
+using System;
+
 namespace NntpApp.par {
 	/// <summary>
 	/// Pure .NET implementation
@@ -25,6 +31,10 @@
 		 */
 
 		const int NW = 1 << 16;
+		/// <summary>
+		/// Log of each nonzero element. Entry 0 is never written by SetupLogTables and so reads
+		/// as 0, the same as the log of 1; no routine may look up the log of zero.
+		/// </summary>
 		ushort[] LogTable;
 		/// <summary>
 		/// Twice NW long so a sum of two logs, at most 2×(NW−2), indexes it without a modulo.
@@ -61,9 +71,22 @@
 		}
 
 		int Divide(int a, int b) {
-			if (a == 0 || b == 0) return 0;
+			if (b == 0) throw new DivideByZeroException("Cannot divide by zero in GF(2^16)");
+			if (a == 0) return 0;
 			// log a − log b lies between −(NW−2) and NW−2; adding NW−1 keeps the index positive.
 			return InverseLogTable[LogTable[a] - LogTable[b] + (NW - 1)];
+		}
+
+		static void CheckElement(int value, string paramName) {
+			if (value < 0 || value >= NW)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"value must be a 16-bit field element");
+		}
+
+		static void CheckWidth(ushort[] row, int width, string paramName) {
+			if (width < 0 || width > row.Length)
+				throw new ArgumentOutOfRangeException("width", width,
+					"width must lie between 0 and the length of " + paramName);
 		}
 
 		void SetupMultiplyTables() {
@@ -91,6 +114,22 @@
 		 */
 
 		public override void Process(byte[] source, byte[] dest, int factor, int length) {
+			if (length < 0 || length > source.Length || length > dest.Length)
+				throw new ArgumentOutOfRangeException("length", length,
+					"length must lie between 0 and the length of both buffers");
+			if ((length & 1) != 0)
+				throw new ArgumentException("length must be a whole number of 16-bit words", "length");
+
+			// Only the low 16 bits of factor take part, as in the table lookups below.
+			factor &= NW - 1;
+			if (factor == 0)
+				return;
+			if (factor == 1) {
+				for (int index = 0; index < length; ++index)
+					dest[index] ^= source[index];
+				return;
+			}
+
 			// Multiplication distributes over XOR, so factor × word splits into products of the
 			// factor's bytes with the word's bytes; tL2 and tH2 combine both factor halves per
 			// source byte.
@@ -107,8 +146,8 @@
 				tH2[i] = (ushort)(tLH[i] ^ tHH[i]);
 			}
 
-			// Words are little-endian byte pairs, so length must be even; products are XORed into
-			// dest, accumulating.
+			// Words are little-endian byte pairs, and length was checked to be even above, so
+			// index + 1 stays below length; products are XORed into dest, accumulating.
 			for (int index = 0; index < length; index += 2) {
 				ushort r = (ushort)(tL2[source[index]] ^ tH2[source[index + 1]]);
 				dest[index] ^= (byte)r;
@@ -117,6 +156,17 @@
 		}
 
 		public override void SubtractMultipleFromRow(ushort[] srcRow, ushort[] dstRow, int width, int value) {
+			CheckElement(value, "value");
+			CheckWidth(srcRow, width, "srcRow");
+			CheckWidth(dstRow, width, "dstRow");
+			// Subtracting zero times a row changes nothing; LogTable[0] would wrongly act as one.
+			if (value == 0)
+				return;
+			if (value == 1) {
+				for (int column = 0; column < width; column++)
+					dstRow[column] ^= srcRow[column];
+				return;
+			}
 			value = LogTable[value];
 			for (int column = 0; column < width; column++) {
 				ushort v = srcRow[column];
@@ -128,6 +178,13 @@
 		}
 
 		public override void DivideRowBy(ushort[] row, int width, int value) {
+			CheckElement(value, "value");
+			CheckWidth(row, width, "row");
+			// Zero has no inverse; LogTable[0] would make this a silent division by one.
+			if (value == 0)
+				throw new DivideByZeroException("Cannot divide a row by zero in GF(2^16)");
+			if (value == 1)
+				return;
 			// Turns division into adding NW−1 − log(value), the same index Divide uses.
 			value = -LogTable[value] + NW - 1;
 			for (int c = 0; c < width; c++) {
